A row in the title picker can keep showing parts of the title it displayed before. When a row goes from a DLC title to no title, the star and the DLC label stay up. When there is no local lead persona, the text goes blank while the old tick, lock, new badge and star remain. Every refresh should leave the row showing only its present contents: an empty row is a blank plain label with no icons, and a title without a persona shows its own name, its DLC styling and nothing else. A row with no new badge assigned should also refresh cleanly in every case.

Refresh decides what the row looks like in several places, and each place switches only the objects it happens to think about. The branch for a missing title description hides the tick, the lock and the new badge. CheckSelected touches the tick, and CheckUnlocked touches the lock, the badge, the star and the two labels. Nothing guarantees that one pass covers every object, so anything a path skips keeps its value from the previous refresh.

The first gap is the empty row. When m_description is null or of another type, the else branch appends EmptyString and hides three objects, but it never mentions m_star, m_dlcText or m_text. The text then goes to m_selectedUiText, which is whichever label the last title picked. After a DLC title that is the DLC label, so the row stays in DLC styling with a star beside no title at all.

The second gap is a missing persona. Both check methods do all their work inside a test that the persona is not null and have no alternative. Refresh has already set the builder's length to zero by then, so nothing is appended, and the previously selected label is overwritten with an empty string. The icons, meanwhile, are left alone. If no persona has ever been found, m_selectedUiText is still null and even the text is not written, so the labels keep whatever they started with.

Take a row that shows an unlocked DLC title still on the new list, and then loses its description. Today the tick, lock and badge end up inactive, m_star stays active, m_dlcText stays active holding EmptyString, and m_text stays inactive. With the new lines the state starts with every flag false and nothing sets any of them, so the star goes off, m_dlcText goes off, and m_text comes on holding EmptyString.

Now take a row showing a locked, non-DLC title, refreshed while LocalLeadPersona is null and the description is still there. Today m_text receives an empty string while m_lock remains active, so the player sees a padlock next to nothing. With the new lines m_locked stays false, CheckUnlocked appends the translation of entry.TitleLocTag, and the row shows the name on the plain label with no lock.

The smallest remedy is to add the missing switches to the else branch and give each check method its own else. I don't like that, because it repeats the pattern that caused the problem: every path has to remember every object, and the next icon added to the row would start the same leak again. It would also make the set of activeSelf tests longer still.

Switching everything off at the top of Refresh and letting the checks turn things back on is tempting too. That would deactivate and reactivate objects on each refresh even when nothing has changed, and anything hooked to their enabling would run again. The present code goes out of its way to compare activeSelf before calling SetActive, so I want to keep that property.

So I separate deciding from showing. A small RowState struct carries four flags: ticked, locked, new and DLC. Refresh creates a fresh one, the check methods fill it through a ref parameter, and ApplyState is the only place that touches the objects. A struct suits this because its default value is exactly the blank row, so a path that says nothing about a flag gets hidden rather than leftover.

The DLC flag belongs in Refresh rather than in CheckUnlocked. It comes straight from entry.IsDLC and needs no persona, and today it is lost only because it sits inside the persona test. With it set as soon as the description is known, a DLC title keeps its star and its own label even before a persona exists. The string builder stays as the carrier for the text, since CheckUnlocked already appends to it.

Once ApplyState picks the label from the DLC flag, m_selectedUiText has no purpose. It is private to the class, and its memory of the last title is precisely what sends EmptyString to the wrong label, so it goes along with its comment. I keep a null test on the chosen label, because the present write is skipped when the selected label is null.

For the persona-less text I choose the title's own name rather than the achievement wording. That wording is for titles known to be locked, and without unlock data the row can't claim that. I also leave entry.Unlocked alone in that case, since it caches an answer nobody has been able to work out. Its two assignments in the locked and unlocked branches remain as they are.

The new badge is treated inconsistently now. The unlocked branch checks m_newIcon for null before using it, while the locked branch and the empty row read m_newIcon.activeSelf directly. I take the check as a sign that the badge may be left unassigned, so ApplyState applies it for all cases. The tick, lock and star were never guarded and stay that way, so a missing one still fails loudly. IsNew is now asked even when there is no badge, and it is probably a plain query, though that is worth checking.

Timing shifts slightly: icons now change together at the end of Refresh instead of piecemeal during the checks. The labels are still switched before the text is written. IsNew is still read at the same point in the unlocked branch, ahead of the handling of highlighted rows, so the badge reflects the new list as it stood then.

A test should drive a single row through a sequence rather than check isolated refreshes, because the fault lies in what carries over. DLC title to no description should end with the star and DLC label inactive and the plain label active. Locked title to the same title without a persona should end with the lock inactive and the title's name showing. A first refresh without a persona should also show the name. Beyond those, I'd pin the ordinary unlocked, locked and achievement rows so that their icons and text match what they show today.

@@ -1,10 +1,10 @@
 /*
  * Renders one row of a title picker from a TitleSelectEntryDescription, using the local lead
- * persona's customisation and unlock data. Refresh clears a shared string builder, lets
- * CheckSelected set the tick for the currently chosen title, and lets CheckUnlocked fill the
- * builder and set the lock, new badge and DLC label state. It then writes the builder to whichever
- * label CheckUnlocked selected. With no title description, the tick, lock and badge are hidden and
- * the last selected label gets EmptyString.
+ * persona's customisation and unlock data. Refresh gathers what the row shows into a RowState and
+ * a shared string builder: CheckSelected decides the tick, and CheckUnlocked decides the lock and
+ * new badge and fills the builder. ApplyState then sets every icon and label from that result, so
+ * a reused row keeps nothing of the title it showed before. With no title description the row is
+ * the plain label holding EmptyString; with no persona it is the title's own name and DLC styling.
  */
 using Engine.UI;
 using UnityEngine;
@@ -39,11 +39,17 @@
         [ShowInUiEditor]
         public GameObject m_star;
 
-        /// <summary>
-        /// Chosen in CheckUnlocked and null until the first refresh that finds a persona, so
-        /// Refresh skips writing text until then.
-        /// </summary>
-        UiText m_selectedUiText;
+		/// <summary>
+		/// What one refresh shows besides the text. The default value is a plain row with every
+		/// icon hidden, so anything a refresh does not set is switched off.
+		/// </summary>
+		struct RowState
+		{
+			public bool m_ticked;
+			public bool m_locked;
+			public bool m_new;
+			public bool m_dlc;
+		}
 
 		StringBuilder m_stringBuilder = new StringBuilder();
 
@@ -58,43 +64,64 @@
 
 			m_stringBuilder.Length = 0;
 
+			RowState state = new RowState();
+
 			if (m_description != null && m_description is TitleSelectEntryDescription)
 			{
 				TitleSelectEntryDescription entry = m_description as TitleSelectEntryDescription;
 
+				// The label and star follow IsDLC for locked and unlocked titles alike.
+				state.m_dlc = entry.IsDLC;
+
 				// Unlocked/Tick State.
-				CheckSelected(entry);
+				CheckSelected(entry, ref state);
 
 				// Lock State.
-				CheckUnlocked(entry);
+				CheckUnlocked(entry, ref state);
 			}
 			else
 			{
 				m_stringBuilder.Append(EmptyString);
-
-				if (m_tick.activeSelf)
-				{
-					m_tick.SetActive(false);
-				}
-
-				if (m_lock.activeSelf)
-				{
-					m_lock.SetActive(false);
-				}
-
-				if (m_newIcon.activeSelf)
-				{
-					m_newIcon.SetActive(false);
-				}
-			}
-
-			if (m_selectedUiText != null)
-			{
-				m_selectedUiText.text = m_stringBuilder.ToString();
-			}
-		}
-
-		private void CheckSelected(TitleSelectEntryDescription entry)
+			}
+
+			ApplyState(state);
+		}
+
+		/// <summary>
+		/// The only place that touches the row's objects. Sets all of them on every refresh.
+		/// </summary>
+		private void ApplyState(RowState state)
+		{
+			SetShown(m_tick, state.m_ticked);
+			SetShown(m_lock, state.m_locked);
+			SetShown(m_star, state.m_dlc);
+
+			// The new badge may be left unassigned.
+			if (m_newIcon != null)
+			{
+				SetShown(m_newIcon, state.m_new);
+			}
+
+			m_dlcText._SetActive(state.m_dlc);
+			m_text._SetActive(!state.m_dlc);
+
+			UiText label = state.m_dlc ? m_dlcText : m_text;
+
+			if (label != null)
+			{
+				label.text = m_stringBuilder.ToString();
+			}
+		}
+
+		private static void SetShown(GameObject target, bool shown)
+		{
+			if (target.activeSelf != shown)
+			{
+				target.SetActive(shown);
+			}
+		}
+
+		private void CheckSelected(TitleSelectEntryDescription entry, ref RowState state)
 		{
 			Persona persona = PersonaManager.Instance().LocalLeadPersona;
 
@@ -104,24 +131,11 @@
 
                 // The tick compares this row's loc tag with the persona's current title tag as
                 // strings, not the title ID.
-                if (entry.TitleLocTag.Equals(dayoCustomisation.GetTitleLoctag().ToString()))
-				{
-					if (!m_tick.activeSelf)
-					{
-						m_tick.SetActive(true);
-					}
-				}
-				else
-				{
-					if (m_tick.activeSelf)
-					{
-						m_tick.SetActive(false);
-					}
-				}
-			}
-		}
-
-		private void CheckUnlocked(TitleSelectEntryDescription entry)
+                state.m_ticked = entry.TitleLocTag.Equals(dayoCustomisation.GetTitleLoctag().ToString());
+			}
+		}
+
+		private void CheckUnlocked(TitleSelectEntryDescription entry, ref RowState state)
 		{
 			Persona persona = PersonaManager.Instance().LocalLeadPersona;
 
@@ -134,11 +148,6 @@
 
 				if (unlocked)
 				{
-                    if (m_lock.activeSelf)
-                    {
-                        m_lock.SetActive(false);
-                    }
-
                     // Caches the lock state on the description.
                     entry.Unlocked = true;
 
@@ -146,15 +155,7 @@
 
                     DAOPlayerUnlocks daoPlayerUnlocks = persona.GetDAO<DAOPlayerUnlocks>();
 
-                    if (m_newIcon != null)
-                    {
-                        bool isNew = daoPlayerUnlocks.IsNew(title);
-
-						if (m_newIcon.activeSelf != isNew)
-						{
-							m_newIcon.SetActive(isNew);
-						}
-					}
+                    state.m_new = daoPlayerUnlocks.IsNew(title);
 
 
 					// A row highlighted on an earlier refresh removes its title from the new list
@@ -173,15 +174,7 @@
 				}
 				else
 				{
-					if (m_newIcon.activeSelf)
-					{
-						m_newIcon.SetActive(false);
-					}
-
-					if (!m_lock.activeSelf)
-					{
-						m_lock.SetActive(true);
-					}
+					state.m_locked = true;
 
 					// Cache.
 					entry.Unlocked = false;
@@ -204,25 +197,11 @@
 						m_stringBuilder.Append(Engine.Localisation.GetTranslation(entry.TitleLocTag));
 					}
 				}
-
-                // Check if entry is an DLC.
-                if (entry.IsDLC)
-                {
-                    m_selectedUiText = m_dlcText;
-                }
-                else
-                {
-                    m_selectedUiText = m_text;
-                }
-
-                // The label and star follow IsDLC for locked and unlocked titles alike.
-                if(m_star.activeSelf != entry.IsDLC)
-                {
-                    m_star.SetActive(entry.IsDLC);
-                }
-
-                m_dlcText._SetActive(entry.IsDLC);
-                m_text._SetActive(!entry.IsDLC);
+			}
+			else
+			{
+				// Without a persona the lock state is unknown, so only the title's name is shown.
+				m_stringBuilder.Append(Engine.Localisation.GetTranslation(entry.TitleLocTag));
 			}
 		}
 	}
